When fetching a payment by ID, saving, confirming or deleting payments fails, the log gets only the bare exception. Nothing records which payment ID was requested, how many payments a delete covered, or whether any payment data arrived at all. Whoever investigates a failed payment operation has to guess the input.

For these four operations, the error log should also say which operation failed and what it was asked to work on, in one short additional entry. Payment contents must stay out of that entry. The existing exception entry and the responses sent to clients must remain as they are.

Each of the four catch blocks does the same two things: it calls Logger.Error(ex) and returns the exception inside the handler's own response type. The exception describes the fault, and its stack trace probably leads back to the handler, but the request is forgotten at that point. The ID, the payment model and the collection of models are all still in scope in the catch block, and none of them reaches the log.

Two examples show the gap. If a fetch for ID 42 fails with an InvalidOperationException saying "Connection lost", the present lines hand the logger that exception and nothing else, so 42 is lost. If a delete of three payments held in a list fails with a TimeoutException saying "The operation has timed out.", the log cannot tell it from a delete of three hundred. Under the new lines the same exception is logged first, followed by "Payment fetch failed (ID 42): InvalidOperationException: Connection lost" in the first case and "Payment delete failed (3 payment(s) received): TimeoutException: The operation has timed out." in the second.

The obvious alternative is to wrap the caught exception in a new one with a better message and log only the wrapper. I decide against that because the benefit depends on how Logger treats inner exceptions, and a logger that writes only the outer message and stack would lose the useful trace. Logging the original first and then a short companion entry keeps everything the log has today. The price is two error entries per failure, so anything that counts error entries will see these operations twice. Repeating the exception type and message in the companion lets the two be matched even when other requests log in between.

The only logging call I can rely on here is Logger.Error with an exception, so the companion entry is a plain Exception carrying the text. It is never thrown, which means its StackTrace is null. It still has to be checked that Logger accepts such an exception; ordinary formatting through ToString does.

What goes into the text needs restraint. Serialising the payment model would be the most informative choice, but it would copy payment details into the log. For the fetch I record the ID. For the other three I record only whether data arrived, plus a count when the value is a collection. A single model on save or confirm therefore yields "payment data received", which is modest but does separate an empty request from a fault further down. An identifier from the model would help more, but which property holds it would have to be confirmed first, so I leave that out.

The catch blocks must not become a new source of failure. If the request object itself is null, reading its property inside try raises a NullReferenceException, and reading it again inside catch would let a second one escape instead of producing a response. Each call site therefore checks the request before touching it. A null request on fetch gives "no request received"; on the other operations it gives "no payment data received", the same as a null model. An empty collection gives "0 payment(s) received", which is worth telling apart from null.

The wording lives in two private static helpers beside the delete handler, so the four messages share one shape and the order of the two entries is fixed in one place. Services is a partial class spread over many files, so I give the helpers payment-specific names; that no other part already uses them should be confirmed by a build. The header comment describes the failure behaviour, so it gains a sentence about the additional entry.

A test should make the payment layer throw and check that the response still carries the original exception, not the companion one. It should also pin the order of the two entries, the ID in the fetch text, the count for a delete of several payments and of none, the text for a missing model, and that no field of a payment shows up in the companion entry.

@@ -3,6 +3,8 @@
  * count, save, confirm, delete and summarize. Most handlers wrap the layer's result in their
  * response type, but the summary handler returns the response object that GetSummaryPayments
  * builds. On any exception, each handler logs it and returns it inside its own response type.
+ * Fetch by ID, save, confirm and delete also log a short entry saying what the failed request
+ * asked for, without the contents of the payments.
  */
 using Common.Helper;
 using Common.Service.ServiceModel.PaymentMethod;
@@ -28,7 +30,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // req may itself be what was missing, so it is checked before its ID is read.
+                LogPaymentFailure("fetch", req == null ? "no request received" : "ID " + req.ID, ex);
 
                 return new GetPaymentResponse(ex);
             }
@@ -89,7 +92,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogPaymentFailure("save", DescribePayments(request == null ? null : request.PaymentsModel), ex);
+
                 return new AddOrUpdatePaymentResponse(ex);
             }
         }
@@ -108,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogPaymentFailure("confirm", DescribePayments(request == null ? null : request.PaymentsModel), ex);
 
                 return new ConfirmedPaymentResponse(ex);
             }
@@ -126,10 +130,38 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogPaymentFailure("delete", DescribePayments(request == null ? null : request.PaymentsModels), ex);
 
                 return new DeletePaymentsResponse(ex);
             }
+        }
+
+        // Logs the exception as it is, then a short entry saying which operation failed and on what.
+        // The type and message are repeated so the two entries can be matched in a busy log.
+        private static void LogPaymentFailure(string operation, string subject, Exception ex)
+        {
+            Logger.Error(ex);
+
+            Logger.Error(new Exception("Payment " + operation + " failed (" + subject + "): "
+                + ex.GetType().Name + ": " + ex.Message));
+        }
+
+        // Says whether payment data arrived, and how many payments when it is a collection. The
+        // contents are left out on purpose: payment details do not belong in the log.
+        private static string DescribePayments(object payments)
+        {
+            if (payments == null)
+            {
+                return "no payment data received";
+            }
+
+            System.Collections.ICollection collection = payments as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count + " payment(s) received";
+            }
+
+            return "payment data received";
         }
 
         public GetSummaryPaymentsResponse Any(GetSummaryPaymentsRequest req)
